When submit finds mistakes, the user gets one message listing them and then has to hunt for the rows. Two dates in the wrong order are not marked in the grid at all, and a marked answer stays pink after it is corrected, or after its row becomes locked, until the next submit. Each wrong answer, including both compared dates, should show its own error in the grid. After the message, the selection should go to the first wrong answer. From then on the marks should follow the answers as they change. The message text and what counts as a mistake stay as they are.

Today btnSubmit_Click does three jobs at once: it commits the pending text, checks the answers and reports the result. The checks write into errorMsg and, for a missing answer or a pattern that does not match, also colour the Values cell MistyRose. The colour is the only trace left once the message box is closed, and it says that something is wrong without saying what.

The date comparison does less than that. When it fails, it only appends the BP02_01_EM10 text to errorMsg. That text is added without any question, whereas the other two errors have the question appended, and neither date cell is touched. A user whose only mistake is a pair of dates therefore gets a message and a grid that looks entirely correct.

The other weakness is that the colour is only ever reset inside the submit loop. dgFilingInfo_CellValueChanged runs CalculateDataForAllRows and stops there, so a corrected answer keeps its pink cell until the user submits again. The same happens when another answer locks the row: a locked row is no longer mandatory, yet the cell still claims a mistake. With several errors, the user cannot tell which ones are left.

Both problems have one cause: the checks can only be run as part of a submit. I therefore want the checking to stand on its own, as CheckAnswers, which marks the grid and returns the error text. Submit then becomes commit, check, report or save, and the change handler can run the same check without saving anything or showing a message box.

The smaller alternative is to reset the colour of just the edited cell when its value changes. That would clear the mark even when the new answer is still wrong, and it would miss the other date of a pair as well as rows whose lock changes because of someone else's answer. Checking everything again costs one pass over the grid for each committed change, which is modest next to the calculation that already goes through every row on the same event.

For the text I use the cell's own ErrorText, which the grid shows as an icon with a tooltip. It also solves a visual problem: the current cell is painted in the selection colour, so a pink background is hidden on exactly the cell the user is taken to, while the error icon remains. I keep the pink as well, because it is the mark users get today and it stands out when looking down the column.

One row can now collect more than one error, for example a date that fails its pattern and also belongs to a failing comparison. MarkAnswer therefore appends to an existing text instead of replacing it, and skips a text that is already there, so a date that fails against two others does not repeat the same sentence. This only works if old marks are cleared before a row is checked, so the reset moves to the top of the loop body, ahead of the mandatory check.

Take two dates that both read 31/12/2023, compared with Type "Less" and the Format dd/MM/yyyy. Under the present lines date1 >= date2 holds, errorMsg receives the BP02_01_EM10 line, IsError becomes true and no cell changes. Under the new lines the same text is produced, and both Values cells also turn pink and carry it. If the second date is then changed to 01/01/2024, the check runs again after the calculation, the comparison holds, and both marks disappear although only one cell was edited.

Now take an unlocked row marked * with an empty answer. Submit today colours it and lists the question; typing X afterwards changes the value but not the colour. With the new lines the committed X leads to another check, the answer is no longer empty, and the mark goes unless a pattern rejects X. In that case the mark stays but its text changes from the missing-answer error to the pattern error, which is what the user needs to know next.

The marks must not appear before the user has asked for a check, or a fresh questionnaire would turn pink at the first answer. A flag, showsErrors, is therefore set from the result of each submit, and only then does the change handler check again. FormLoad clears it together with the rows, so a form that is filled a second time starts quietly. Once set, it stays set while the user corrects things, so an answer that is broken again is marked again.

The form is also used without being shown: the import calls FormLoad and then btnSubmit_Click directly, and reads IsError afterwards. Nothing in that sequence changes. The errors are gathered in the same order with the same line breaks, and IsError is set at the same point. Moving the selection has no purpose there, so GoToFirstError returns at once when the form is not visible.

GoToFirstError also skips rows that are hidden, because the grid refuses a current cell in an invisible row. A compared date may have no row at all, since GetAnswer can fall back on the existing values; MarkAnswer ignores a null row, and the message box then remains the only report, as it is today. It is probably rare for both dates of a pair to lack a row, but if they do, the selection simply stays where it is or goes to another marked answer.

There is one side effect I accept. A malformed pattern makes Regex.IsMatch throw, and today that can only happen on submit. After a failed submit it can now happen as soon as a non-empty answer for that question is committed. The fault lies in the configured pattern either way, and hiding it in the change handler while submit still throws would make the two behave differently.

A test should pin down the text as well as the marks. I would fill a hidden form with a missing mandatory answer and an equal pair of dates under "Less", submit, and expect IsError, an ErrorText on all three cells and pink on each. Correcting one date should clear both date cells and leave the missing answer marked. Changing an answer before any submit should leave every ErrorText empty, and so should changing one after FormLoad is called again. Selecting the first wrong answer needs a visible form, so I would check that by hand, including a case where the row lies below the visible part of the grid.

@@ -80,6 +80,11 @@
         /// the same text show it only once.
         /// </summary>
         private List<string> shownMessages = new List<string>();
+        /// <summary>
+        /// True after a submit that found mistakes; from then on every change of an answer checks
+        /// the answers again, so that the marks in the grid stay true.
+        /// </summary>
+        private bool showsErrors = false;
 
         /// <summary>
         /// The form versions and the custom dropdowns are read once, when the form class is first
@@ -168,6 +173,8 @@
                     CustomDropdown.ReadCustomDropdown(false);
                 // Cleared so that a second call does not add the rows again.
                 dgFilingInfo.Rows.Clear();
+                // The marks went with the rows; new ones wait for the next submit.
+                showsErrors = false;
                 isLoadingGrid = true;
                 FilingInformationHelper.SetFilingInformationGrid(ref dgFilingInfo, isFromSaveData, this, _FilingInfoElements);
                 isLoadingGrid = false;
@@ -368,41 +375,41 @@
 
         /// <summary>
         /// Checks the answers: every row marked * answered, the patterns and the compared dates
-        /// of ScopeFilter.xml. Without a mistake the answers are saved and the form closes;
-        /// otherwise IsError is set and the user is told.
-        /// </summary>
-        public void btnSubmit_Click(object sender, EventArgs e)
-        {
-            IsError = false;
-            // Commits any text still being typed so that it is checked too.
-            dgFilingInfo.EndEdit();
+        /// of ScopeFilter.xml. Marks each wrong answer in the grid and gives all the errors, one
+        /// per line, or an empty string when there is no mistake.
+        /// </summary>
+        private string CheckAnswers()
+        {
             string errorMsg = string.Empty;
             foreach (DataGridViewRow row in dgFilingInfo.Rows)
             {
                 FilingInformationElement el = row.Tag as FilingInformationElement;
                 if (el == null)
                     continue;
+                // Clears the mark left by an earlier check, because MarkAnswer adds to it.
+                row.Cells["Values"].Style.BackColor = Color.Empty;
+                row.Cells["Values"].ErrorText = string.Empty;
                 // Trimmed, so an answer made only of spaces counts as empty.
                 string answer = Convert.ToString(row.Cells["Values"].Value).Trim();
                 // Column 0 holds the mark; a locked row is never mandatory.
                 bool isMandatory = Convert.ToString(row.Cells[0].Value).Trim() == "*" && !row.ReadOnly;
                 if (isMandatory && string.IsNullOrEmpty(answer))
                 {
-                    errorMsg += LngLbl.Get(MessageResource.BP02_01_EM01, LauncherScreen.ToolLanguage) + " " + Convert.ToString(row.Cells["Question"].Value) + Environment.NewLine;
+                    string error = LngLbl.Get(MessageResource.BP02_01_EM01, LauncherScreen.ToolLanguage) + " " + Convert.ToString(row.Cells["Question"].Value);
+                    errorMsg += error + Environment.NewLine;
                     // After a missing answer the row's pattern is not checked, so each row adds at
                     // most one error of this kind.
-                    row.Cells["Values"].Style.BackColor = Color.MistyRose;
+                    MarkAnswer(row, error);
                     continue;
                 }
-                // Clears the mark left by an earlier failed submit.
-                row.Cells["Values"].Style.BackColor = Color.Empty;
                 MatchPattern pattern = MatchPattern._MatchPattern == null ? null : MatchPattern._MatchPattern.Find(p => p.elID == el.ElementId);
                 // Only non-empty answers are matched. Regex.IsMatch succeeds on a match anywhere
                 // in the answer unless the pattern is anchored.
                 if (pattern != null && !string.IsNullOrEmpty(answer) && !string.IsNullOrEmpty(pattern.Pattern) && !Regex.IsMatch(answer, pattern.Pattern))
                 {
-                    errorMsg += LngLbl.Get(MessageResource.BP02_01_EM02, LauncherScreen.ToolLanguage) + " " + Convert.ToString(row.Cells["Question"].Value) + Environment.NewLine;
-                    row.Cells["Values"].Style.BackColor = Color.MistyRose;
+                    string error = LngLbl.Get(MessageResource.BP02_01_EM02, LauncherScreen.ToolLanguage) + " " + Convert.ToString(row.Cells["Question"].Value);
+                    errorMsg += error + Environment.NewLine;
+                    MarkAnswer(row, error);
                 }
             }
             // A comparison adds an error only when both answers parse with its Format. "Less"
@@ -417,15 +424,72 @@
                         && DateTime.TryParseExact(GetAnswer(compare.elID2), compare.Format, dtfi, DateTimeStyles.None, out date2))
                     {
                         if ((compare.Type == "Less" && date1 >= date2) || (compare.Type == "LessOrEqual" && date1 > date2))
-                            errorMsg += LngLbl.Get(MessageResource.BP02_01_EM10, LauncherScreen.ToolLanguage) + Environment.NewLine;
+                        {
+                            string error = LngLbl.Get(MessageResource.BP02_01_EM10, LauncherScreen.ToolLanguage);
+                            errorMsg += error + Environment.NewLine;
+                            // Either date may be the wrong one, so both are marked.
+                            MarkAnswer(FilingInformationHelper.GetDatagridRow(dgFilingInfo, compare.elID1), error);
+                            MarkAnswer(FilingInformationHelper.GetDatagridRow(dgFilingInfo, compare.elID2), error);
+                        }
                     }
                 }
             }
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Colours the answer and gives it the error as its tooltip. A second, different error of
+        /// the same answer is added on a new line. A compared date without a row gives null here
+        /// and is left out.
+        /// </summary>
+        private static void MarkAnswer(DataGridViewRow row, string error)
+        {
+            if (row == null)
+                return;
+            DataGridViewCell cell = row.Cells["Values"];
+            cell.Style.BackColor = Color.MistyRose;
+            if (string.IsNullOrEmpty(cell.ErrorText))
+                cell.ErrorText = error;
+            else if (!cell.ErrorText.Contains(error))
+                cell.ErrorText += Environment.NewLine + error;
+        }
+
+        /// <summary>
+        /// Selects the first marked answer, which also scrolls the grid to it. A form that is not
+        /// shown, as during an import, keeps its current cell.
+        /// </summary>
+        private void GoToFirstError()
+        {
+            if (!Visible)
+                return;
+            foreach (DataGridViewRow row in dgFilingInfo.Rows)
+            {
+                // A cell of a hidden row cannot become the current cell.
+                if (!row.Visible || string.IsNullOrEmpty(row.Cells["Values"].ErrorText))
+                    continue;
+                dgFilingInfo.CurrentCell = row.Cells["Values"];
+                dgFilingInfo.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Without a mistake found by CheckAnswers the answers are saved and the form closes;
+        /// otherwise IsError is set, the user is told and taken to the first wrong answer.
+        /// </summary>
+        public void btnSubmit_Click(object sender, EventArgs e)
+        {
+            IsError = false;
+            // Commits any text still being typed so that it is checked too.
+            dgFilingInfo.EndEdit();
+            string errorMsg = CheckAnswers();
+            showsErrors = !string.IsNullOrEmpty(errorMsg);
             // All the errors found are shown together in one message, and the form stays open.
-            if (!string.IsNullOrEmpty(errorMsg))
+            if (showsErrors)
             {
                 IsError = true;
                 Msg_Box.ShowOK(errorMsg);
+                GoToFirstError();
                 return;
             }
 
@@ -482,6 +546,10 @@
                 return;
             // The committed value is passed, so the edited row uses it in the calculation.
             CalculateDataForAllRows(Convert.ToString(dgFilingInfo[e.ColumnIndex, e.RowIndex].Value));
+            // All rows are checked, because the change may also have locked or cleared another
+            // row, or put a compared date right. Only the marks are wanted here, no message.
+            if (showsErrors)
+                CheckAnswers();
         }
 
         private void dgFilingInfo_CellClick(object sender, DataGridViewCellEventArgs e)
